HideButton and MakeButtonHalfVisible in the four-button quiz view model each carry their own full mapping from button index to opacity property. The two copies differ only in the value they assign, so any change to how an index reaches its button has to be made twice, and a slip in one copy would dim or hide the wrong answer. Please keep that mapping in a single place. Both methods must keep their names, signatures and results, including leaving everything untouched for an index outside 0 to 3, and the comments should still describe the code correctly.

HideButton and MakeButtonHalfVisible do the same job with different numbers. Each takes buttonNum, switches over 0 to 3, and assigns to Button0Opacity, Button1Opacity, Button2Opacity or Button3Opacity. The first always assigns 0 and the second always assigns .15. Everything else in the two bodies is identical, so the file states the relation between an index and its opacity property twice, in eight separate assignments.

Nothing is wrong with the results today; the four cases line up in both methods. The weakness is in what happens next. If a button is added, or a property is renamed, both switches need the same treatment, and the compiler does not help with a forgotten case or a wrong digit. A mismatch would show up only as the wrong button fading during a quiz, which is easy to overlook. What really varies is one number, so that number should be the parameter and the mapping should stand once.

I therefore want one private method, SetButtonOpacity, that takes the index and the opacity and holds the only switch. HideButton becomes a call with 0 and MakeButtonHalfVisible a call with .15. Both literals then stand exactly once in code, inside the method whose name explains them, so I see no gain in named constants for them. The literal 0 converts implicitly to the double parameter, just as it converts today when assigned to the double property.

I keep the two existing methods rather than having subclasses pass an opacity themselves. KjDrawViewModel and KjWideButtonViewModel both call MakeButtonHalfVisible(buttonNum), and HideButton is protected, so subclasses may well rely on it too. The names also say what the caller means, which a bare .15 at the call site would not. Making the new method private keeps the surface offered to subclasses as it is and leaves the choice of values here.

Another route would be to hold the opacities in an array and index into it, which would remove the switch altogether. I decide against that. Button3Opacity is a public property with its own backing field, and the views probably bind to these properties by name, so the four properties would have to stay anyway. An array would move the index into each getter and setter and need its own bounds check, which is more change for less clarity than one plain switch.

A shorter variant would pick the backing field by index and pass it to Set from the shared method. That is riskier than it looks. The setter calls Set(ref button3Opacity, value) without giving a property name, so the name is most likely taken from the calling member. Called from a helper, the notification would then carry the helper's name, and the bound button would not refresh. The new method must assign through the properties, as both present switches do, and its comment should say so, because the reason is not obvious from the code.

Two inputs show that the behaviour holds. HideButton(2) today reaches case 2 and sets Button2Opacity to 0; afterwards it calls SetButtonOpacity(2, 0), which reaches case 2 and sets Button2Opacity to 0. MakeButtonHalfVisible(1) today sets Button1Opacity to .15, and afterwards SetButtonOpacity(1, .15) does the same. In each case exactly one property is assigned, once, through its setter, so whatever Set does on an assignment happens just as before.

The edge case is an index with no button. With 4 or -1, both present switches match nothing, and the methods return without touching any property or throwing. The shared switch also has no default branch, so both inputs still do nothing. I do not want to add an exception there, since a subclass may pass such a number and count on it being harmless. Because the rule now lives in the shared switch, the remark about matching no case belongs in that method's comment, while HideButton's comment only needs to say that such numbers change nothing.

The comment at the top of the file says that HideButton and MakeButtonHalfVisible use the same index to change one button's opacity. That stays true in effect, but a reader looking for the mapping should be sent to where it now lives, so I reword that sentence to mention SetButtonOpacity. I place the new method directly after the Button3Opacity property, close to the properties it assigns, so that someone changing them meets the switch at once.

A test would use a small subclass that exposes the two protected methods. For each index from 0 to 3 it should set all four opacities to 1, call one method, and check that only the matching property changes, to 0 or to .15. It should also check that -1 and 4 leave all four at 1, and that a property change is raised under the name of the matching opacity property. That last check guards the point most likely to break if someone later shortens the shared method. Constructing the subclass probably needs some setup for the audio player, which has to be checked first.

@@ -4,8 +4,8 @@
  * constructor stores its arguments and attaches AudioFinished to the shared Global.AudioPlayer. It
  * then calls the abstract SetUIForMode and LoadOptionsFireAndForget, so a subclass's overrides run
  * before that subclass's own constructor body. Each ButtonNHit command passes a fixed index from 0
- * to 3 to the abstract ButtonHit, and HideButton and MakeButtonHalfVisible use the same index to
- * change one button's opacity.
+ * to 3 to the abstract ButtonHit. HideButton and MakeButtonHalfVisible take the same index and
+ * both go through SetButtonOpacity, which picks the one button whose opacity changes.
  */
 using GalaSoft.MvvmLight;
 using Microsoft.Maui;
@@ -76,152 +76,148 @@
         }
 
         /// <summary>
-        /// Opacity 0 hides the button. Numbers outside 0 to 3 match no case and change nothing.
+        /// Opacity 0 hides the button. Numbers outside 0 to 3 change nothing.
         /// </summary>
         protected void HideButton(int buttonNum)
+        {
+            SetButtonOpacity(buttonNum, 0);
+        }
+
+        /// <summary>
+        /// Dims the button to 0.15 without removing it. Numbers outside 0 to 3 are ignored.
+        /// </summary>
+        protected void MakeButtonHalfVisible(int buttonNum)
+        {
+            SetButtonOpacity(buttonNum, .15);
+        }
+
+        /// <summary>
+        /// Returns an empty string when SUBTYPE is null.
+        /// </summary>
+        public string SpecialNote
+        {
+            get => !string.IsNullOrEmpty(w.SUBTYPE)  ? w.SUBTYPE : string.Empty;
+        }
+
+        public bool IsSpecialNoteVisible => !string.IsNullOrEmpty(w.SUBTYPE) ? true : false;
+
+        public string FontFamily
+        {
+            get => fontFamily;
+            set => Set(ref fontFamily, value);
+        }
+        public string J
+        {
+            get => j;
+            set => Set(ref j, value);
+        }
+
+        public string TopLabelText
+        {
+            get => topLabelText;
+            set => Set(ref topLabelText, value);
+        }
+
+        public FormattedString BottomLabelText
+        {
+            get => bottomLabelText;
+            set => Set(ref bottomLabelText, value);
+        }
+
+        public bool IsBottomLabelVisible
+        {
+            get => isBottomLabelVisible;
+            set => Set(ref isBottomLabelVisible, value);
+        }
+
+        public FormattedString Button0FormattedTextEnglish
+        {
+            get => button0FormattedTextEnglish;
+            set => Set(ref button0FormattedTextEnglish, value);
+        }
+        public FormattedString Button1FormattedTextEnglish
+        {
+            get => button1FormattedTextEnglish;
+            set => Set(ref button1FormattedTextEnglish, value);
+        }
+        public FormattedString Button2FormattedTextEnglish
+        {
+            get => button2FormattedTextEnglish;
+            set => Set(ref button2FormattedTextEnglish, value);
+        }
+        public FormattedString Button3FormattedTextEnglish
+        {
+            get => button3FormattedTextEnglish;
+            set => Set(ref button3FormattedTextEnglish, value);
+        }
+
+        public FormattedString Button0FormattedTextKana
+        {
+            get => button0FormattedTextKana;
+            set => Set(ref button0FormattedTextKana, value);
+        }
+        public FormattedString Button1FormattedTextKana
+        {
+            get => button1FormattedTextKana;
+            set => Set(ref button1FormattedTextKana, value);
+        }
+        public FormattedString Button2FormattedTextKana
+        {
+            get => button2FormattedTextKana;
+            set => Set(ref button2FormattedTextKana, value);
+        }
+        public FormattedString Button3FormattedTextKana
+        {
+            get => button3FormattedTextKana;
+            set => Set(ref button3FormattedTextKana, value);
+        }
+
+        public double Button0Opacity
+        {
+            get => button0Opacity;
+            set => Set(ref button0Opacity, value);
+        }
+
+        public double Button1Opacity
+        {
+            get => button1Opacity;
+            set => Set(ref button1Opacity, value);
+        }
+
+        public double Button2Opacity
+        {
+            get => button2Opacity;
+            set => Set(ref button2Opacity, value);
+        }
+
+        public double Button3Opacity
+        {
+            get => button3Opacity;
+            set => Set(ref button3Opacity, value);
+        }
+
+        /// <summary>
+        /// The one place that maps a button index to its opacity property. It assigns through the
+        /// property, not the field, so that the change is raised under the property's own name.
+        /// Numbers outside 0 to 3 match no case and change nothing.
+        /// </summary>
+        private void SetButtonOpacity(int buttonNum, double opacity)
         {
             switch (buttonNum)
             {
                 case 0:
-                    Button0Opacity = 0;
+                    Button0Opacity = opacity;
                     break;
                 case 1:
-                    Button1Opacity = 0;
+                    Button1Opacity = opacity;
                     break;
                 case 2:
-                    Button2Opacity = 0;
+                    Button2Opacity = opacity;
                     break;
                 case 3:
-                    Button3Opacity = 0;
+                    Button3Opacity = opacity;
                     break;
             }
-        }
-
-        /// <summary>
-        /// Dims the button to 0.15 without removing it. Numbers outside 0 to 3 are ignored.
-        /// </summary>
-        protected void MakeButtonHalfVisible(int buttonNum)
-        {
-            switch (buttonNum)
-            {
-                case 0:
-                    Button0Opacity = .15;
-                    break;
-                case 1:
-                    Button1Opacity = .15;
-                    break;
-                case 2:
-                    Button2Opacity = .15;
-                    break;
-                case 3:
-                    Button3Opacity = .15;
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Returns an empty string when SUBTYPE is null.
-        /// </summary>
-        public string SpecialNote
-        {
-            get => !string.IsNullOrEmpty(w.SUBTYPE)  ? w.SUBTYPE : string.Empty;
-        }
-
-        public bool IsSpecialNoteVisible => !string.IsNullOrEmpty(w.SUBTYPE) ? true : false;
-
-        public string FontFamily
-        {
-            get => fontFamily;
-            set => Set(ref fontFamily, value);
-        }
-        public string J
-        {
-            get => j;
-            set => Set(ref j, value);
-        }
-
-        public string TopLabelText
-        {
-            get => topLabelText;
-            set => Set(ref topLabelText, value);
-        }
-
-        public FormattedString BottomLabelText
-        {
-            get => bottomLabelText;
-            set => Set(ref bottomLabelText, value);
-        }
-
-        public bool IsBottomLabelVisible
-        {
-            get => isBottomLabelVisible;
-            set => Set(ref isBottomLabelVisible, value);
-        }
-
-        public FormattedString Button0FormattedTextEnglish
-        {
-            get => button0FormattedTextEnglish;
-            set => Set(ref button0FormattedTextEnglish, value);
-        }
-        public FormattedString Button1FormattedTextEnglish
-        {
-            get => button1FormattedTextEnglish;
-            set => Set(ref button1FormattedTextEnglish, value);
-        }
-        public FormattedString Button2FormattedTextEnglish
-        {
-            get => button2FormattedTextEnglish;
-            set => Set(ref button2FormattedTextEnglish, value);
-        }
-        public FormattedString Button3FormattedTextEnglish
-        {
-            get => button3FormattedTextEnglish;
-            set => Set(ref button3FormattedTextEnglish, value);
-        }
-
-        public FormattedString Button0FormattedTextKana
-        {
-            get => button0FormattedTextKana;
-            set => Set(ref button0FormattedTextKana, value);
-        }
-        public FormattedString Button1FormattedTextKana
-        {
-            get => button1FormattedTextKana;
-            set => Set(ref button1FormattedTextKana, value);
-        }
-        public FormattedString Button2FormattedTextKana
-        {
-            get => button2FormattedTextKana;
-            set => Set(ref button2FormattedTextKana, value);
-        }
-        public FormattedString Button3FormattedTextKana
-        {
-            get => button3FormattedTextKana;
-            set => Set(ref button3FormattedTextKana, value);
-        }
-
-        public double Button0Opacity
-        {
-            get => button0Opacity;
-            set => Set(ref button0Opacity, value);
-        }
-
-        public double Button1Opacity
-        {
-            get => button1Opacity;
-            set => Set(ref button1Opacity, value);
-        }
-
-        public double Button2Opacity
-        {
-            get => button2Opacity;
-            set => Set(ref button2Opacity, value);
-        }
-
-        public double Button3Opacity
-        {
-            get => button3Opacity;
-            set => Set(ref button3Opacity, value);
         }
 
         /// <summary>
